The download contracts only hand out one block at a time for a transaction key and an offset. Anyone who wants the whole file must keep the offset, append the blocks and decide when to stop, and a download that ends early can pass for a complete one. Let callers of the SOAP contracts, and of the interface the TSV clients share, fetch a file of known size into a stream with a single call. It should be able to start from a given offset and fail clearly if the data runs out early. Existing contracts and clients must stay as they are.

Each download contract here has the same shape: an initialise operation that returns a string, and a download operation that takes a transaction key and a long Offset and returns a byte array. That is a block protocol, yet nothing beside the contracts turns the blocks into a file. Whoever holds a client has to write that loop, and it is the same loop every time.

The loop is short but easy to get subtly wrong. The offset has to grow by the number of bytes actually received, not by an assumed block size, and something has to tell a finished file from one that simply stopped. If a caller treats an empty block as the end, a truncated transfer looks like success. I want that decision made once, next to the contracts whose Offset parameter creates the need for it.

The obvious place for a new operation would be the interfaces themselves, but that is the wrong one. DropShipServiceClient, LabelListServiceClient, the two Net clients and the DropShipDownloadServiceClient all implement these interfaces, so a new member would break every one of them. On the service contracts it would also describe an operation that the server probably does not offer. Extension methods avoid both: the interfaces keep their members, the wire contract is untouched, and every client gains the call without being edited.

The loop itself goes into one internal class, DownloadBlockCopier, which takes the block call as a Func of Guid, long and byte array. The extension methods then only say which operation supplies the blocks. That matters because the operations have different names, DownloadDropShipData, DownloadLabelListData and DownloadData, so there is no common interface for a loop to be written against directly.

For the TSV side I extend only IDownloadServiceBase. NetDropShipServiceClient and NetLabelListServiceClient both implement it, and DownloadFileSetRegular is generic with T constrained to it, so DownloadDataTo is reachable from both clients and from generic code of that kind. Giving the two Net service contracts their own versions as well would offer two ways to do the same thing on the same object. The SOAP clients do not share such an interface, so each of their contracts gets its own method. The separate contract in DropShipDownloadSvc gets one too, because it is a different type despite carrying the same name.

The main design question is how the loop knows it is finished. Stopping at the first empty block needs no extra argument, but it rests on what the server does when asked for data past the end, and nothing in the contracts promises an empty array rather than a fault. It would also keep the weakness I want to remove. So the method takes the file's Length and asks for blocks only while the position is below it. It never needs to probe beyond the end, and an empty or null block before that point can only mean that the download fell short.

That does put a duty on the caller, who has to know the size. The contract in DropShipDownloadSvc has GetFileSizeMethod, which takes a file name and returns a long, so the size can be asked for there. For the others it is probably carried in the string that the initialise operation returns, and that still has to be checked before a caller moves over. I do not call GetFileSizeMethod inside the new method, because how a file name relates to a transaction key is not settled by the contract.

Take a file of 2500 bytes that the server sends in blocks of up to 1000. Today one call with offset 0 yields the first 1000 bytes, and the caller must come back with 1000 and then 2000 on its own. With the new method, offset 0 and length 2500 produce requests at 0, 1000 and 2000, the last block brings 500 bytes, the position becomes 2500, the loop ends and 2500 is returned. The stream has received the three blocks in order.

Now let the same server return an empty array at 2000. With the bare operation that is just an empty array, and its meaning is left to the caller. The new method throws an EndOfStreamException with the text "The download ended at byte 2000 of 2500." I pick that type because it is the standard one for data that ends too soon, and because it derives from IOException, so code that already handles I/O failures treats it sensibly. The 2000 bytes already written stay in the stream, which is what a later resume needs.

Resuming falls out of the Offset argument. Passing 2000 and 2500 with a stream positioned after the bytes already held makes one request and returns 2500. If the offset already equals the length, no request is made and the offset comes back unchanged. The method does not seek, since the destination may not support it, so the remark on the shared class states that the stream must be positioned by the caller. I take Offset to count bytes from zero, as the long and the byte array suggest, and that should be confirmed against the server.

One case remains: a last block that carries the position beyond Length. I write what the server sent instead of cutting it, and the returned position is then larger than the length that was passed. A caller who cares can compare the two numbers. Faults and timeouts from the block call pass through untouched, because the caller owns the client and knows whether to retry.

Tests need no server, since a small fake implementing one of the interfaces can serve slices of an array. They should pin the sequence of requested offsets, the bytes written, a resume from the middle, no request when the offset equals the length, and the exception for both a null and an empty block. One check per extension method that it reaches its own operation is enough beyond that. The only new import is System.IO, for Stream and the exception.

@@ -1,8 +1,37 @@
 using System;
+using System.IO;
 using System.ServiceModel;
 
 namespace FenlaRel
 {
+    /// <summary>
+    /// Copies the blocks of one download transaction to a stream.
+    /// </summary>
+    /// <remarks>
+    /// Offset and Length count bytes from the start of the file. To resume a download, pass the
+    /// number of bytes already held and a stream positioned after them.
+    /// </remarks>
+    internal static class DownloadBlockCopier
+    {
+        internal static long CopyTo(Func<Guid, long, byte[]> readBlock, Guid TransactionKey, long Offset, long Length, Stream Destination)
+        {
+            long position = Offset;
+
+            while (position < Length)
+            {
+                byte[] block = readBlock(TransactionKey, position);
+
+                if (block == null || block.Length == 0)
+                    throw new EndOfStreamException(string.Format("The download ended at byte {0} of {1}.", position, Length));
+
+                Destination.Write(block, 0, block.Length);
+                position += block.Length;
+            }
+
+            return position;
+        }
+    }
+
     /// <summary>
     /// Contract of the (SOAP) Drop Ship download service.
     /// </summary>
@@ -17,6 +46,17 @@
     }
 
     /// <summary>
+    /// Download of a whole file through the (SOAP) Drop Ship download service.
+    /// </summary>
+    public static class DropShipDownloadServiceExtensions
+    {
+        public static long DownloadDropShipDataTo(this IDropShipDownloadService service, Guid TransactionKey, long Offset, long Length, Stream Destination)
+        {
+            return DownloadBlockCopier.CopyTo(service.DownloadDropShipData, TransactionKey, Offset, Length, Destination);
+        }
+    }
+
+    /// <summary>
     /// Contract of the (SOAP) Labeling List download service.
     /// </summary>
     [ServiceContract]
@@ -27,6 +67,17 @@
 
         [OperationContract]
         byte[] DownloadLabelListData(Guid TransactionKey, long Offset);
+    }
+
+    /// <summary>
+    /// Download of a whole file through the (SOAP) Labeling List download service.
+    /// </summary>
+    public static class LabelListDownloadServiceExtensions
+    {
+        public static long DownloadLabelListDataTo(this ILabelListDownloadService service, Guid TransactionKey, long Offset, long Length, Stream Destination)
+        {
+            return DownloadBlockCopier.CopyTo(service.DownloadLabelListData, TransactionKey, Offset, Length, Destination);
+        }
     }
 
     /// <summary>
@@ -80,6 +131,17 @@
 
         void Close();
     }
+
+    /// <summary>
+    /// Download of a whole file through any of the TSV download clients.
+    /// </summary>
+    public static class DownloadServiceBaseExtensions
+    {
+        public static long DownloadDataTo(this IDownloadServiceBase service, Guid TransactionKey, long Offset, long Length, Stream Destination)
+        {
+            return DownloadBlockCopier.CopyTo(service.DownloadData, TransactionKey, Offset, Length, Destination);
+        }
+    }
 }
 
 namespace DropShipDownloadSvc
@@ -96,6 +158,14 @@
         [System.ServiceModel.OperationContract]
         long GetFileSizeMethod(string FileName);
     }
+
+    public static class DropShipDownloadServiceExtensions
+    {
+        public static long DownloadDropShipDataTo(this IDropShipDownloadService service, System.Guid TransactionKey, long Offset, long Length, System.IO.Stream Destination)
+        {
+            return FenlaRel.DownloadBlockCopier.CopyTo(service.DownloadDropShipData, TransactionKey, Offset, Length, Destination);
+        }
+    }
 }
 
 namespace daltebex.StorageProvider
